On cosmetic WD builds, every selection pass hands the socket adapter its default again, while the terminal device is only reselected. Someone who deliberately picks another adapter therefore has it replaced the next time components are selected. Let an editor opt in to keeping the adapter already chosen. The first pass for a freshly initialised set of components must still supply the default, and there must be a way to ask for that default again at the next pass. Builds that do not opt in must behave exactly as they do today.

SelectComponents treats its two components differently. The terminal device goes through ReSelectComponent, while the socket adapter goes through SelectDefaultForComponent, with no condition on either call. Going by the names, the first restores what was chosen and the second picks the recommended item. That makes the adapter the one component here whose choice cannot outlive a pass: whatever the user set, the method asks for the default again each time it runs.

Take a build where adapter A is the default and the user switches to adapter B. Under the present lines the next call to SelectComponents requests the default for the adapter, so B gives way to A. With the option on, the first pass still gives A; the user picks B; the second pass calls ReSelectComponent on the adapter and B should stay. With the option off, the second pass requests the default and ends at A, exactly as now.

I could simply swap SelectDefaultForComponent for ReSelectComponent, but that is wrong in two ways. A new build would probably start with no adapter at all, since there is nothing to reselect yet, and every existing caller would see different results. So the behaviour has to be opt-in, and the code must know whether a default has already been given. A public KeepSocketAdapterSelection property covers the first point and a private socketAdapterDefaulted field the second. I prefer a property to another constructor parameter because CosmeticWDExoLimbBuild derives from this class, and the constructor it relies on can stay as it is.

The field is set whenever the default is given, even while the option is off. That matters when an editor turns the option on halfway through a build: the adapter in place at that moment is kept, rather than being replaced one last time. It also means the setter needs no logic of its own, and a plain automatic property is enough. Turning the option off again goes straight back to requesting the default on each pass.

InitComponentStatus creates a new terminal device status, and the base method probably does likewise for the other components, so a choice remembered from before no longer means anything there. I clear the field at that point, and the next pass starts with a default. The base constructor may well call this method before the body of the derived constructor runs. That is harmless, because neither new member has an initialiser or a constructor assignment that could overwrite the value later.

Keeping the choice creates one new need: without a way back, a user who has moved away from the recommended adapter could not get it again except by picking it by hand, by initialising the component status again or by switching the option off for a pass. ResetSocketAdapterSelection clears the field so that the next pass supplies the default, and it deliberately does not select anything itself, leaving the timing to the normal selection flow. What still has to be checked is how ReSelectComponent behaves when the kept adapter is no longer among the filtered items, for instance after a different terminal device is chosen. The terminal device already depends on the same call, so I expect it to cope, but the adapter should be tried in that situation. The order stays terminal device first, adapter second.

A test should pin down that with the option untouched, repeated passes always return the adapter to its default. With it on, the first pass should give the default, a later manual choice should survive the next pass, and a reset should bring the default back once, after which a new choice is kept again. It is also worth turning the option on after a pass has run, to confirm that the current adapter is held, and initialising the component status again, to confirm that the default returns.

@@ -4,10 +4,29 @@
 namespace MELTAZA.ELNOREN.Editors {
     /// <summary>
     /// Additional logic for cosmetic arm types.
+    /// The socket adapter gets its default at each selection, unless the build is told to keep the chosen one.
     /// </summary>
     public class CosmeticWDLimbBuild : CosmeticUpperLimbBuild {
 
+        // true once the socket adapter has been given its default for the current component status
+        private bool socketAdapterDefaulted;
+
         public CosmeticWDLimbBuild(OptionSelectorHandler osHandler, string language) : base(osHandler, language) { }
+
+        /// <summary>
+        /// When true, the socket adapter gets its default only once, and later selections
+        /// keep the adapter that is chosen at that time.
+        /// When false (the default), each selection gives the socket adapter its default again.
+        /// </summary>
+        public bool KeepSocketAdapterSelection { get; set; }
+
+        /// <summary>
+        /// Makes the next selection give the socket adapter its default,
+        /// even when KeepSocketAdapterSelection is true.
+        /// </summary>
+        public void ResetSocketAdapterSelection() {
+            socketAdapterDefaulted = false;
+        }
 
         protected override void InitComponentStatus() {
             base.InitComponentStatus();
@@ -22,6 +41,9 @@
 
 
             BEComponents.Add(TerminalDeviceComponentStatus);
+
+            // a choice made before this point does not count any more, start with the default again
+            ResetSocketAdapterSelection();
         }
         //additional refresh methods, not all overrides have to refresh all components
 
@@ -40,9 +62,14 @@
         protected override void SelectComponents() {
 
             // This replaces the base selection. It reselects the terminal device, then gives the
-            // socket adapter a default.
+            // socket adapter a default, or reselects it when the chosen adapter has to be kept.
             ReSelectComponent(TerminalDeviceComponentStatus);
-            SelectDefaultForComponent(SocketAdapterComponentStatus);
+            if (KeepSocketAdapterSelection && socketAdapterDefaulted) {
+                ReSelectComponent(SocketAdapterComponentStatus);
+            } else {
+                SelectDefaultForComponent(SocketAdapterComponentStatus);
+                socketAdapterDefaulted = true;
+            }
             // do not perform default selection for embedded components, as those have not been selected yet
         }
         /// <summary>
